The endless mode's countdown does far more work every frame than it needs to. Each frame it reloads the clock sprite by its resource path and pushes new colours into the clock icon, the timer text and the progress bar, even though the look only changes when the timer crosses the warning threshold. On low-end phones this work runs constantly during play. The timer should look and behave exactly as it does now: same icons, same colours, same tick sound and same text. The icon and colours should only be touched when the warning state actually changes.

TimerText runs from Update on every frame while no dialog is showing and the question is not animating. Whenever the remaining time is still at or above zero, it picks one of two looks. In the warning case it calls CUtils.GetSprite("Main/ico-time-red"), and otherwise CUtils.GetSprite("Main/ico-time"). Then it builds fresh Color values and assigns them to txtTimer.color and progressBar.color. None of this depends on the frame. The look depends only on whether timeUptimeValue <= warningTimeValue, and that flips at most a few times per run: once when the countdown enters the warning zone, and once more when addTime pushes it back out.

The cost is real. GetSprite is called with a path string, so it is probably a resource lookup rather than a field read, and it is repeated every frame. Assigning a sprite or a colour on a UI Graphic in Unity marks it dirty, so the Image and Text are likely rebuilt each frame even when nothing visible changed. Suppose the limit is 180 seconds and the game runs at 60 frames per second. Today that is roughly 10,800 sprite lookups and about 32,000 property assignments over an untouched run. After the change it is one full styling on the first frame, plus one more when the warning zone starts.

My plan has three parts. I load the two clock sprites once in Start and keep them in fields. I hold the three colours in static readonly fields. I route the styling through one small method, ApplyTimerStyle(bool warning), which remembers the last applied state in a nullable bool and returns early when asked for the same state again. addTime already repeats the same two styling blocks, so it calls the same method. That also removes the duplicated colour literals and keeps the header comment true: addTime still recolours "the same way the per-frame path does".

The remembered state starts out null rather than false, and that matters. Start sets the normal sprite and white text, but it never sets progressBar.color, so the bar keeps whatever colour the prefab gives it until the first frame. With a null start, the first TimerText frame always applies the full style, bar colour included, just as the current code does. If I started it at false, the bar would never get its normal purple.

The warning tick sound has to stay inside the per-frame warning branch. So TimerText computes the warning flag once, passes it to ApplyTimerStyle, and then still runs the lastPlayTime check when the flag is true. The sound timing is unchanged: at most one Music_5 tick per second while in the warning zone. I am leaving the text and fill updates per frame. fillAmount really does change every frame. The text depends on TimeUtil.FormatTimeToMMSS, and I do not know its rounding well enough to skip calls safely.

Now the edge cases. When time runs out, the else branch sets timeUptimeValue to 0 and shows a dialog without restyling. That is the same as today, and the remembered state stays at warning. If the TimeUp dialog then grants time through addTime(30), the value becomes 30. addTime calls ApplyTimerStyle(30 <= warningTimeValue). If 30 is above the threshold the state differs, so the normal look is applied immediately, exactly as before. A test that writes timeUptimeValue directly, as the play tests do (for example setting 31.5 or 1), is still covered. The next frame recomputes the flag from the new value, and the style changes only if the state differs from the stored one, which is exactly when the old code would have produced a different look.

One caveat is that anything else changing the clock sprite or these colours behind the controller's back would no longer be overwritten every frame. Nothing in the controller does that. Other scripts reach the controller only for timeUptimeValue, GetPlayTime, gameLevel, header, loadQuestion, addTime and setCheckTimer, so they probably never restyle the header either.

A test should pin down several things. The timer text colour must be white above the threshold and the red tone at or below it. After addTime lifts the time back above the threshold, the colour must return to white. Text formatting and the remaining-time ranges must match what the existing play tests assert. The first frame after Start must leave the progress bar in the normal bar colour.

@@ -41,6 +41,14 @@
     float warningTimeValue;
     bool checkTimer;
 
+    static readonly Color WarningColor = new Color(252f / 255, 56f / 255, 80f / 255);
+    static readonly Color TextNormalColor = new Color(1, 1, 1);
+    static readonly Color BarNormalColor = new Color(126f / 255, 102f / 255, 1);
+    Sprite clockNormalSprite;
+    Sprite clockWarningSprite;
+    // Last look applied to the timer; null until the first styling so the bar color is set once.
+    bool? timerWarning;
+
     [HideInInspector]
     public float gameTime = 0;
 
@@ -72,9 +80,11 @@
         progressBar = panel.Find("ProgressBar").GetComponent<Image>();
         txtTimer = countDown.Find("time").GetComponent<Text>();
         clockImg = countDown.Find("ImageClock").GetComponent<Image>();
-        clockImg.sprite = CUtils.GetSprite("Main/ico-time");
-
-        txtTimer.color = new Color(1, 1, 1);
+        clockNormalSprite = CUtils.GetSprite("Main/ico-time");
+        clockWarningSprite = CUtils.GetSprite("Main/ico-time-red");
+        clockImg.sprite = clockNormalSprite;
+
+        txtTimer.color = TextNormalColor;
 
         txtTimer.text = TimeUtil.FormatTimeToMMSS(timeUptimeValue);
         progressBar.type = Image.Type.Filled;
@@ -141,16 +151,25 @@
         progressBar.fillAmount = timeUptimeValue / totalTime;
         txtTimer.text = TimeUtil.FormatTimeToMMSS(timeUptimeValue);
         if (timeUptimeValue >= 0) {
-            if (timeUptimeValue <= warningTimeValue) {
-                clockImg.sprite = CUtils.GetSprite("Main/ico-time-red");
-                txtTimer.color = new Color(252f / 255, 56f / 255, 80f / 255);
-                progressBar.color = new Color(252f / 255, 56f / 255, 80f / 255);
-
-            } else {
-                clockImg.sprite = CUtils.GetSprite("Main/ico-time");
-                txtTimer.color = new Color(1, 1, 1);
-                progressBar.color = new Color(126f / 255, 102f / 255, 1);
-            }
+            ApplyTimerStyle(timeUptimeValue <= warningTimeValue);
+        }
+    }
+
+    // Switches the clock icon, timer text and progress bar between the normal and warning looks,
+    // touching them only when the look actually changes.
+    void ApplyTimerStyle(bool warning) {
+        if (timerWarning.HasValue && timerWarning.Value == warning) {
+            return;
+        }
+        timerWarning = warning;
+        if (warning) {
+            clockImg.sprite = clockWarningSprite;
+            txtTimer.color = WarningColor;
+            progressBar.color = WarningColor;
+        } else {
+            clockImg.sprite = clockNormalSprite;
+            txtTimer.color = TextNormalColor;
+            progressBar.color = BarNormalColor;
         }
     }
 
@@ -164,20 +183,14 @@
         }
         timeUptimeValue -= Time.deltaTime;
         if (timeUptimeValue >= 0) {
-            if (timeUptimeValue <= warningTimeValue) {
-                clockImg.sprite = CUtils.GetSprite("Main/ico-time-red");
-                txtTimer.color = new Color(252f / 255, 56f / 255, 80f / 255);
-                progressBar.color = new Color(252f / 255, 56f / 255, 80f / 255);
+            bool warning = timeUptimeValue <= warningTimeValue;
+            ApplyTimerStyle(warning);
+            if (warning) {
                 TimeSpan endTime = DateTime.Now.Subtract(lastPlayTime);
                 if (endTime.TotalSeconds >= 1) {
                     lastPlayTime = DateTime.Now;
                     Sound.instance.Play(Sound.Others.Music_5);
                 }
-
-            } else {
-                clockImg.sprite = CUtils.GetSprite("Main/ico-time");
-                txtTimer.color = new Color(1, 1, 1);
-                progressBar.color = new Color(126f / 255, 102f / 255, 1);
             }
             txtTimer.text = TimeUtil.FormatTimeToMMSS(timeUptimeValue);
             progressBar.fillAmount = timeUptimeValue / totalTime;
